In the 10-shot reveal, one character whose image or voice bundle fails to load ends the whole sequence: the finish callback runs and every character still to come goes unseen, even if its own bundles would have loaded. A single bad download should not cost the player the rest. Try a failed load again a few times. If it still fails, reveal that character by name, without picture or voice, and carry on with the next. While the shutter stays closed for a repeated load, the player should be able to skip. Successful loads should look as they do today.

The reveal loads one character at a time. BundleLoadRoutine asks the bundle manager for a stand image and a voice bundle, polls UpdateLoadState every frame, and clears resourceLoadRoutine when it is done. WaitAllowOpen waits on that field and then takes the assets out. The weak point is the error branch: the first ABDef.LoadState.Error sets loadFailed and leaves, and WaitAllowOpen answers loadFailed with FinishEffect and yield break.

That flag belongs to the whole object, while the thing that failed is one character's pair of bundles. Nothing in the result is lost by a failed download: resultData still holds every character, including the name that lblMessage shows. So the sequence has everything it needs to go on, and it is only this early exit that stops it.

Take ten characters where the load for index 3 hits an error once, from a passing network fault. Under the present lines loadFailed becomes true, the next WaitAllowOpen calls FinishEffect, and indices 3 to 9 are never revealed. The fault may be over a second later, but nobody asks again. If index 0 fails, the player sees no reveal at all.

I want two things in answer: a few more attempts, since a download error is often temporary, and a way to continue when the attempts run out. Retrying alone would still end the sequence on a bundle that is really missing. Falling back at once would lose a picture that a second request would probably have brought. Three attempts with a one-second pause seem a modest choice, and both numbers sit in constants so they are easy to tune.

I consider passing over a failed character entirely, which would be less code. I reject it because the player did obtain that character, and a sequence that silently shows nine out of ten is misleading. Revealing the name keeps the count right. The message line already uses only the name from the result, so it works with no bundle behind it.

The state has to move from the object to the character. Today the paths live in two shared lists that are cleared and refilled, and WaitAllowOpen reads them by position, 0 for image and 1 for voice. assetNamesList is only filled in these lines, and nothing here reads it back. I put the character, its two named paths and its outcome into a small private class, CharaLoad, with currentLoad pointing at the one in hand. That replaces both lists, the positional reading and loadFailed, and a failure can no longer leak into the next character. With the lists gone, the generic collections import has no use left.

The path building itself must not change. The stand-image name is still both asset name and bundle path, and the voice path is still the root path plus the converted name. LoadAssetBundles still receives image first and voice second, with the same second argument. A load that succeeds at the first attempt therefore makes the same request as now.

Between attempts the loader list has to be emptied, because it holds whatever the failed request left behind. ReleaseLoaderList followed by a fresh LoadAssetBundles is already the rhythm from one character to the next, so the retry follows it. The previous character may be on screen at that time, but its loaders were released when its assets were taken out, so only the failed load is affected. What I still have to check is that the manager accepts a new request straight after an error; the present failure path does release the list after one, which is encouraging but not proof. After the last failed attempt the routine releases the list too, so the next character starts clean.

In WaitAllowOpen the clean-up of the previous character has to happen whichever way the load went. I pull the texture unload and the voice manager replacement in front of the branch. On success SetCharaAssets fills in the sprite and clip and releases the loader list. On failure the sprite is set to null, and this matters: otherwise the renderer would keep the previous character's sprite, with its texture unloaded, under the new name. The clip is set to null for the same reason. The existing checks on charaRenderer.sprite already cope with null at the next reveal and in FinishEffect.

WaitFinishJingle then meets a null clip as a normal case, so PlayVoice is called only when there is one. This also means a loaded voice bundle that yields no join clip makes no PlayVoice call, which is harmless as there is nothing to play. The Next button and the Skip condition after the jingle stay as they are, so a name-only reveal is operated like any other.

Retries have a cost: the wait behind the closed shutter can grow, and on a dead connection it can do so for each character. The loading overlaps the display, which hides part of it, but I don't want a player stuck with no control. So while WaitAllowOpen is still waiting and the load has gone into a retry, it shows Skip, and it hides it again before the shutter opens. A load on its first attempt never shows the button, so an ordinary slow load looks as it does now.

That new moment for Skip brings a race. The load may finish in one frame, the player may press Skip early in the next, and WaitAllowOpen may then resume before Destroy takes effect. It would look for bundles in a list FinishEffect has just released. Stopping only resourceLoadRoutine does not cover this, because the field is already null by then. StopAllCoroutines at the top of FinishEffect covers both the load and the waiting reveal. FinishEffect is no longer called from inside WaitAllowOpen, so no coroutine has to carry on after it.

With the new lines, the earlier example runs differently. Index 3 fails once, the list is released, a second passes, the second attempt succeeds, and the character appears with picture and voice. If all three attempts fail, IsLoaded stays false, the name is shown with an empty renderer, and index 4 gets its own CharaLoad with a fresh set of attempts. If the failing one is index 9, no further load starts and Next still gets its 確認 label. The panel that creates this object calls Standby and then StartEffect with its two callbacks, and neither signature changes. The finish callback simply no longer arrives early because of a failed load.

A test should pin down a manager that errors once and then succeeds, one that errors three times for a middle character, and one that does so for the first and the last. In each case every name must be shown in order and the finish callback must run once, at the end. It should check that the sprite is null for a name-only reveal and correct again for the next one. Pressing Skip during a retry, including in the frame after the load completes, should finish once without an exception. A run with no errors should make exactly one LoadAssetBundles call per character.

@@ -5,14 +5,15 @@
  * voice. The public OnFinish methods continue the flow: each reveal waits in WaitAllowOpen for the
  * current load, swaps in the sprite and voice, opens the shutter and immediately starts loading
  * the next character, so loading overlaps display. Next closes the shutter, which leads to the
- * next reveal, or finishes after the last character. Skip and load failures go to FinishEffect,
- * which releases resources, calls the finish callback and destroys the object.
+ * next reveal, or finishes after the last character. A failed load is tried again, and a character
+ * whose bundles still don't arrive is revealed by name only, so a failure never ends the sequence.
+ * Skip goes to FinishEffect, which releases resources, calls the finish callback and destroys the
+ * object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using Quarotor.Foundation;
 using Quarotor.Common.Resource;
 using Quarotor.Common.Audio;
@@ -37,8 +38,7 @@
 
 	private WGMakeChara10ShotResult resultData;
 	private AssetBundlesManager bundleManager;
-	private List<string> assetNamesList = new List<string>();
-	private List<string> bundlePathList = new List<string>();
+	private CharaLoad currentLoad;
 	private IEnumerator resourceLoadRoutine;
 	private UnitVoiceManager voiceSet = new UnitVoiceManager();
 
@@ -47,7 +47,13 @@
 	/// so it is 1 while the first character is on screen.
 	/// </summary>
 	private int loadIndex;
-	private bool loadFailed;
+
+	/// <summary>
+	/// A character's bundles are requested up to 3 times, with a pause of 1 second before each
+	/// new attempt.
+	/// </summary>
+	private const int LoadAttemptMax = 3;
+	private const float LoadRetryInterval = 1f;
 
 	/// <summary>
 	/// Jingle playback starts 1.4 seconds in, and the character voice waits until playback reaches
@@ -77,8 +83,7 @@
 		gameObject.SetActive(true);
 
 		// loadIndex is 0 here, so the first character starts loading before StartEffect is called.
-		resourceLoadRoutine = BundleLoadRoutine(resultData.chara[loadIndex]);
-		StartCoroutine(resourceLoadRoutine);
+		StartLoad();
 	}
 
 	public void StartEffect(Action startCallBack, Action finishCallBack)
@@ -134,91 +139,127 @@
 		while (jingleSource != null && jingleSource.isPlaying && jingleSource.time < JingleWaitSliceTime)
 			yield return null;
 
-		SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(charaVoiceClip);
+		// A character revealed by name only has no voice to play.
+		if (charaVoiceClip != null)
+			SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(charaVoiceClip);
 
 		btnNext.gameObject.SetActive(true);
 		btnNext.Prepare();
 		// Skip is offered only while more characters remain to be shown.
 		if (loadIndex < resultData.chara.Length)
-		{
-			btnSkip.gameObject.SetActive(true);
-			btnSkip.Prepare();
-		}
-	}
-
-	private IEnumerator BundleLoadRoutine(WGMakeGetChara chara)
-	{
-		assetNamesList.Clear();
-		bundlePathList.Clear();
-		string assetName = string.Empty;
-		string bundlePath = string.Empty;
-
-		// The stand-image asset name doubles as its bundle path, while the voice path is its root
-		// path plus the converted asset name.
-		assetName = UnitDef.GetStandImagePath(UnitDef.UnitState.None, chara.img);
-		bundlePath = assetName;
-		assetNamesList.Add(assetName);
-		bundlePathList.Add(bundlePath);
-
-		assetName = VoiceDef.GetVoiceAssetBaseName(chara.voice);
-		assetName += VoiceDef.VoiceClass._usualy_voice;
-		assetName = VoiceDef.ConvertAssetBaseName(assetName, 0);
-		bundlePath = VoiceDef.GetVoiceRootPath(chara.voice) + assetName;
-		assetNamesList.Add(assetName);
-		bundlePathList.Add(bundlePath);
-
-		bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
-
-		var loadState = ABDef.LoadState.Connecting;
-		// On Error the routine marks the load as failed and clears resourceLoadRoutine, so
-		// WaitAllowOpen ends the sequence.
-		while (loadState != ABDef.LoadState.Success)
-		{
-			loadState = bundleManager.UpdateLoadState();
-			if (loadState == ABDef.LoadState.Error)
+			ShowSkipButton();
+	}
+
+	private void ShowSkipButton()
+	{
+		btnSkip.gameObject.SetActive(true);
+		btnSkip.Prepare();
+	}
+
+	/// <summary>
+	/// The load of one character: which bundles it needs and how far it has come.
+	/// </summary>
+	private class CharaLoad
+	{
+		public readonly WGMakeGetChara Chara;
+		public readonly string ImagePath;
+		public readonly string VoicePath;
+		public bool IsRetrying;
+		public bool IsLoaded;
+
+		public CharaLoad(WGMakeGetChara chara)
+		{
+			Chara = chara;
+
+			// The stand-image asset name doubles as its bundle path, while the voice path is its
+			// root path plus the converted asset name.
+			ImagePath = UnitDef.GetStandImagePath(UnitDef.UnitState.None, chara.img);
+
+			string voiceName = VoiceDef.GetVoiceAssetBaseName(chara.voice);
+			voiceName += VoiceDef.VoiceClass._usualy_voice;
+			voiceName = VoiceDef.ConvertAssetBaseName(voiceName, 0);
+			VoicePath = VoiceDef.GetVoiceRootPath(chara.voice) + voiceName;
+		}
+	}
+
+	private void StartLoad()
+	{
+		currentLoad = new CharaLoad(resultData.chara[loadIndex]);
+		resourceLoadRoutine = BundleLoadRoutine(currentLoad);
+		StartCoroutine(resourceLoadRoutine);
+	}
+
+	private IEnumerator BundleLoadRoutine(CharaLoad load)
+	{
+		for (int attempt = 0; attempt < LoadAttemptMax && !load.IsLoaded; attempt++)
+		{
+			if (attempt > 0)
 			{
-				loadFailed = true;
-				resourceLoadRoutine = null;
-				yield break;
+				load.IsRetrying = true;
+				yield return new WaitForSeconds(LoadRetryInterval);
 			}
 
-			yield return null;
+			bundleManager.LoadAssetBundles(new string[] { load.ImagePath, load.VoicePath }, true);
+
+			var loadState = ABDef.LoadState.Connecting;
+			while (loadState != ABDef.LoadState.Success && loadState != ABDef.LoadState.Error)
+			{
+				loadState = bundleManager.UpdateLoadState();
+				yield return null;
+			}
+
+			// A failed attempt leaves nothing behind for the next one or the next character.
+			if (loadState == ABDef.LoadState.Success)
+				load.IsLoaded = true;
+			else
+				bundleManager.ReleaseLoaderList();
 		}
 
 		resourceLoadRoutine = null;
 	}
 
-	private IEnumerator WaitAllowOpen()
-	{
-		// BundleLoadRoutine clears this field on both success and error, which ends the wait.
-		while (resourceLoadRoutine != null)
-			yield return null;
-
-		if (loadFailed)
-		{
-			FinishEffect();
-			yield break;
-		}
-
-		int index = 0;
-		if (charaRenderer.sprite != null && charaRenderer.sprite.texture != null)
-			Resources.UnloadAsset(charaRenderer.sprite.texture);
-		// Index 0 is the image bundle and index 1 the voice bundle, matching the order in
-		// BundleLoadRoutine.
-		charaRenderer.sprite = bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
-		index++;
-
-		// The previous character's voices are unloaded and a new manager is built for this one.
-		voiceSet.UnloadAllVoices();
-		voiceSet = new UnitVoiceManager();
-		voiceSet.CreateVoiceDict(bundleManager.LoaderList[bundlePathList[index]].Bundle,
-			VoiceDef.VoiceClass._usualy_voice, resultData.chara[loadIndex].voice, 0);
-
+	private void SetCharaAssets(CharaLoad load)
+	{
+		charaRenderer.sprite = bundleManager.LoaderList[load.ImagePath].GetBundleAssets<Sprite>()[0];
+
+		voiceSet.CreateVoiceDict(bundleManager.LoaderList[load.VoicePath].Bundle,
+			VoiceDef.VoiceClass._usualy_voice, load.Chara.voice, 0);
 		charaVoiceClip = voiceSet.GetVoiceClip(VoiceDef.VoiceType._join);
 
 		// Released after the assets are taken out, before the next BundleLoadRoutine refills the
 		// loader list.
 		bundleManager.ReleaseLoaderList();
+	}
+
+	private IEnumerator WaitAllowOpen()
+	{
+		// BundleLoadRoutine clears this field once the load has succeeded or run out of attempts,
+		// which ends the wait.
+		while (resourceLoadRoutine != null)
+		{
+			// Retries lengthen the wait behind the shutter, so Skip is offered as a way out.
+			if (currentLoad.IsRetrying && !btnSkip.gameObject.activeSelf)
+				ShowSkipButton();
+
+			yield return null;
+		}
+		btnSkip.gameObject.SetActive(false);
+
+		// The previous character's image and voices are unloaded however this load ended, and a new
+		// voice manager is built for this character.
+		if (charaRenderer.sprite != null && charaRenderer.sprite.texture != null)
+			Resources.UnloadAsset(charaRenderer.sprite.texture);
+		voiceSet.UnloadAllVoices();
+		voiceSet = new UnitVoiceManager();
+
+		if (currentLoad.IsLoaded)
+			SetCharaAssets(currentLoad);
+		else
+		{
+			// Name only: the previous character must not stay visible under this one's name.
+			charaRenderer.sprite = null;
+			charaVoiceClip = null;
+		}
 
 		lblMessage.text = resultData.chara[loadIndex].name + "を獲得しました！";
 		animRoot.ResetTrigger(AnimKeyToClose);
@@ -235,10 +276,7 @@
 		// With 10 characters, showing the last one leaves loadIndex at 10, so no load starts, Next
 		// is relabelled and OnClickNext will finish.
 		if (loadIndex < resultData.chara.Length)
-		{
-			resourceLoadRoutine = BundleLoadRoutine(resultData.chara[loadIndex]);
-			StartCoroutine(resourceLoadRoutine);
-		}
+			StartLoad();
 		else
 			btnNext.Text = "確認";
 	}
@@ -272,9 +310,9 @@
 
 	private void FinishEffect()
 	{
-		// Stops a load still in progress before the loader list is released.
-		if (resourceLoadRoutine != null)
-			StopCoroutine(resourceLoadRoutine);
+		// Stops a load still in progress, and a reveal waiting for it, before the loader list is
+		// released.
+		StopAllCoroutines();
 		
 		bundleManager.ReleaseLoaderList();
 
